The end-of-level tests check energy only at 0 and 2. Nothing covers the boundary case of exactly one energy, where the player spends their last unit. A check written as "more than one" instead of "at least one" would pass every current case. It would also wrongly send a player with one energy back to the menu, or leave them stuck on the panel.

Please cover one energy for the restart and next buttons on the clear panel, the game-over panel and the pause panel. Also confirm that once the last unit is spent, the next restart falls back to the menu with the count at 0.

Every energy-related theory here uses the same two values. Energy 0 means the button falls back: scene 0 for the clear and pause panels, and the refill pop-up on the game-over panel. Energy 2 means one unit is spent and the level reloads or advances. The `Spent` helper computes the expected count as 0 when energy is 0, and energy − 1 otherwise.

The weakness is the value between those two. A guard that tests energy greater than 1, or compares against the count after spending, behaves exactly like the correct guard at 0 and at 2. So the suite cannot tell "at least one" from "more than one". Spending the final unit is the case a player actually hits when their energy runs out.

The smallest honest fix is to add a row with energy 1 to each theory that already varies energy, and to make the summaries say so. I want new rows rather than changing the existing 2 rows to 1. The 2 rows also prove that exactly one unit is spent and the rest is kept. That is a separate property, and replacing them would loosen a check.

For the clear panel I am adding three rows:
- restart on scene 4 with 1 energy should load scene 4 and leave 0;
- next on scene 4 with 1 should load scene 5 and leave 0;
- next on scene 21 with 1 should stay on 21 and keep 1.

The last row matters because the summary already says next on scene 21 stays put and keeps the energy. At 1 that claim is sharper: if the code spent energy before noticing there is no next scene, the player would lose their last unit for nothing. For the game-over theory, the row is (1, true): the root is destroyed by the reload, `Spent(1)` expects 0, and time scale goes back to 1. For pause restart, the row is (1, 5): scene 5 reloads and energy ends at 0.

I also want one fact that chains the two sides of the boundary, because the rows alone test each click in isolation. It clears level 1 of mission 1 on scene 4 with 15 levels unlocked and sets energy to 1. The first restart should reload scene 4 and leave 0. It then rebuilds the clear panel the same way `TheLastLevelPaysItsFirstClearOnceThenNormalScore` does after its restart, and clicks restart again. This time it should load scene 0 with energy still 0. That shows a spent unit is really gone from PlayerPrefs and does not go negative or get refunded. I place this fact right after the clear-button theory, since it exercises the same buttons.

To trace one example: with energy 1 on the pause panel, the present rows never run this path. The nearest row, energy 2, expects scene 5 and `Spent(2)` = 1. The new row expects scene 5 and `Spent(1)` = 0. On the clear panel at scene 21 with next, the present row with 2 expects 21 and 2. The new row expects 21 and 1, so energy is untouched when there is no next level. `Spent` itself needs no change, because it already gives 0 for an input of 1.

Some things stay out on purpose. Negative stored energy is a different kind of invalid input. Its expected outcome is not pinned down anywhere in these tests, and `Spent` would give a wrong expectation for it. The clear-panel QuitToMenu row already shows quitting ignores energy, so it gets no 1 row.

The summaries for the clear theory and the pause restart theory currently mention only "no energy" and "2". I am updating them to say "1 or 2", and noting that a single unit leaves 0. The game-over restart theory has no summary, so I am giving it one in the same style, describing both branches. No helper or shared setup changes, and no existing assertion is touched.

@@ -119,14 +119,17 @@
 
     /// <summary>
     /// Level is scene − 3, and scenes from 19 up belong to mission 2. With no energy, restart and
-    /// next fall back to scene 0. With 2, they spend one and load the same or the next scene,
-    /// except next on scene 21, which stays put and keeps the energy.
+    /// next fall back to scene 0. With 1 or 2, they spend one and load the same or the next scene,
+    /// so a single energy leaves 0, except next on scene 21, which stays put and keeps the energy.
     /// </summary>
     [Theory]
     [InlineData(4, "restartLevel", 0, 0, 0)]
+    [InlineData(4, "restartLevel", 1, 4, 0)]
     [InlineData(4, "restartLevel", 2, 4, 1)]
     [InlineData(4, "nextLevel", 0, 0, 0)]
+    [InlineData(4, "nextLevel", 1, 5, 0)]
     [InlineData(4, "nextLevel", 2, 5, 1)]
+    [InlineData(21, "nextLevel", 1, 21, 1)]
     [InlineData(21, "nextLevel", 2, 21, 2)]
     [InlineData(4, "QuitToMenu", 2, 0, 2)]
     public void ClearButtonsSpendEnergyOrFallBackToTheMenu(int scene, string button, int energy, int sceneAfter, int energyAfter)
@@ -137,6 +140,24 @@
         Assert.Equal(sceneAfter, Application.loadedLevel);
         Assert.Equal(energyAfter, EnergyHandler.GetEnergy());
         Assert.True(Said("[sound] btnClick"));
+    }
+
+    /// <summary>
+    /// A restart from the clear panel with exactly one energy still reloads the level and leaves 0,
+    /// so the restart from the next clear panel falls back to scene 0 and the count stays 0.
+    /// </summary>
+    [Fact]
+    public void ClearRestartSpendsTheLastEnergyThenFallsBackToTheMenu()
+    {
+        Clear(1, 1, 4, 15);
+        PlayerPrefs.SetInt("Energy", 1);
+        Click("levelClearPanel", "restartLevel");
+        Assert.Equal(4, Application.loadedLevel);
+        Assert.Equal(0, EnergyHandler.GetEnergy());
+        ClearPanel();
+        Click("levelClearPanel", "restartLevel");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(0, EnergyHandler.GetEnergy());
     }
 
     /// <summary>
@@ -165,8 +186,13 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
+    /// <summary>
+    /// A restart with 1 or 2 energy spends one, reloads and restores time scale 1; with none it
+    /// opens the refill pop-up and time stays frozen.
+    /// </summary>
     [Theory]
     [InlineData(0, false)]
+    [InlineData(1, true)]
     [InlineData(2, true)]
     public void GameOverRestartSpendsEnergyAndReloadsElseOpensTheRefillPopUp(int energy, bool reloads)
     {
@@ -213,10 +239,12 @@
     }
 
     /// <summary>
-    /// With no energy, restart goes to scene 0. With 2, it spends one and reloads scene 5.
+    /// With no energy, restart goes to scene 0. With 1 or 2, it spends one and reloads scene 5, so
+    /// a single energy leaves 0.
     /// </summary>
     [Theory]
     [InlineData(0, 0)]
+    [InlineData(1, 5)]
     [InlineData(2, 5)]
     public void PauseRestartSpendsEnergyAndReloadsElseGoesToTheMenu(int energy, int sceneAfter)
     {
